The custom-title tests cover the basic rule and jump-list paths but leave several behaviours unchecked. Blank lines between rules, which rule wins when two match, and deleting the local rules file are not pinned down. On the jump-list side, nothing checks what happens when no entry has the title's file name, when lines cannot be read, or when the setting is turned off again. Nothing shows that a full-path answer is kept for its record while a new record sees newer entries. These paths should be covered so regressions in rule reading and jump-list lookup show up in tests.

The tests write a local rules file into the plug-in content folder and, for the jump-list cases, a text jump list under application data. They then ask either through `TestHost.Document` or through `Ask` for a specific `ApplicationInfo`. What is covered today is the single-rule capture, a replacement with a document pattern, skipping a rule whose pattern fails, odd line endings, per-record caching, a rules edit picked up in the background, the newest matching jump-list path, the uncached fallback answer, and turning the setting on after start.

Several neighbouring behaviours have no case at all. The line-endings test joins rules with "\r" or "\n", so the reader probably splits on either character. A file with "\r\n" endings would then yield empty entries between rules. Whether empty lines are skipped, or end reading, matters. Nothing checks it directly, and a comment line only appears as the first line of one test. I want a case with a rule that fails, an empty line, a comment and then the answering rule, expecting "report.txt". Under the present lines there is no such case. Under the new one, a reader that stopped at the blank line would return nothing and the test would fail.

`RuleWhoseReplacementDoesNotMatchIsSkipped` shows that rules are tried in order until one answers. It does not show what happens when two rules both answer. I add a case with "first/$1" and "second/$1" on the same title pattern. The replacement test already shows that literal text around `$1` comes through ("$2/$1" gives "work/report.txt"). So for "report.txt - Editor" the expected group is "first/report.txt". I only assert the group name, since the document name without a document pattern is not something the existing cases fix for a replacement rule.

`EditOfLocalRulesIsPickedUp` inlines a poll loop with a stopwatch, sleeping 100 ms for up to 10 seconds. A second background case needs the same loop, so I pull it into a small `WaitUntil(Func<bool>)` helper with the same bounds and the same `!condition() && watch.Elapsed < 10 s` shape. The final `Assert.Null` in the edit test stays exactly as it is, so that check loses nothing. I considered keeping the loop duplicated. But two copies of timing constants drift apart, and the helper's doc comment states the bound once.

The background case I add is deletion. The rules file is written, an answer is confirmed, the file is deleted, and the test waits until the answer is null. Deleting the only rules file should leave no rule for "editor". A watcher that only handles content changes would keep serving the old rules forever. To delete the right file without repeating the four path segments, I add `LocalRulesPath(TestHost)` and let `WriteLocalRules` use it. It creates the directory from `Path.GetDirectoryName` and writes to the same path as before, so every existing test writes the same file.

This deletion case, like the edit case, relies on `TestHost.Document` building a fresh record per call. Otherwise the per-record cache shown in `AnswerIsCachedForItsApplicationRecordOnly` would keep the old answer. The existing edit test already only works under that assumption, so I treat it as probably true of `TestHost`.

On the jump-list side, `WithSettingOnDocumentNameIsNewestJumpListPath` shows that entries with another file name are passed over. It never shows the case where no entry matches at all. `AnswerWithoutJumpListPathIsAskedAgain` shows that a missing jump list falls back to the title capture. The natural sibling is a jump list that exists but holds only "/docs/other.txt". The answer should then be "report.txt" from the title capture, not the other file's path and not nothing.

The jump list is a one-entry-a-line text form with a timestamp, a tab and a path. Lines that are not of that form should be ignored rather than break the lookup. Those are a line with "not a date" as timestamp and a line with no tab at all, both for a report.txt path. Alongside them goes a valid "2025-03-01T10:00:00Z\t/docs/report.txt" entry. The expected name is "/docs/report.txt". If the parser threw on the first bad line, the retriever would either fail or fall back to "report.txt", and the test would catch both.

Caching of a full-path answer is the other half of the fallback case. The existing test shows the fallback answer is asked again. The per-record test shows answers are otherwise kept per record. So a record that got "/docs/report.txt" should keep it even after the jump list gains a newer "2025-06-01T10:00:00Z\t/new/report.txt". A fresh record from `Window` should see "/new/report.txt". This mirrors `AnswerIsCachedForItsApplicationRecordOnly`, with the jump list changing instead of the title.

For the setting, `TurningSettingOnAfterStartReachesJumpLists` shows `test.Host.Settings.Set` reaching the retriever in one direction. I add the reverse. The setting starts on through `test.Settings` before the host is created. The first answer is "/docs/report.txt", and after setting "false" through the host the answer is "report.txt" again. Both asks go through `TestHost.Document` with `processId: 42`, like `TurningSettingOnAfterStartReachesJumpLists`, so the cached full path from the first ask does not mask the change.

Some edge cases I leave alone on purpose. A rules line made only of a tab would give an empty process name and an empty pattern. What the reader does with that is not something the current cases suggest, and asserting it would be guessing. Likewise I do not add a second jump-list file. Which file belongs to which application probably depends on how the retriever maps the process, and the only file the tests use is "editor.automaticDestinations-ms".

The header comment describes the helpers. I extend it by a sentence to mention that `WaitUntil` polls for background changes. The edit test's comment still says the change is picked up in the background. It now points at the wait instead of spelling out the 100 ms step, which moves into the helper's summary.

No existing assertion is removed or weakened. `WriteJumpList`, `Ask` and `Window` keep their signatures. The only behavioural change to a helper is that `WriteLocalRules` now resolves its path through `LocalRulesPath`, and that resolves to the same file. New tests are placed next to the case each one extends, so the file reads as pairs: a rule case with its ordering case, the edit with the deletion, the newest path with its fallback and parsing cases, the uncached fallback with the kept full path, and setting on with setting off.

@@ -5,7 +5,7 @@
  * and WriteJumpList write those inputs per test, the jump list in the one-entry-a-line text form
  * that AutomaticDestination parses. Most tests ask through TestHost.Document, while Ask reads the
  * retriever's own answer for a given ApplicationInfo object so the caching tests can reuse one
- * record.
+ * record. WaitUntil polls for changes that the retriever is expected to pick up in the background.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +19,13 @@
 {
 	public class CustomTitleTests
 	{
+		private static string LocalRulesPath(TestHost test) => Path.Combine(test.DataDir, "Plugins", "Plugins.CustomTitle", "Content", "TitleWindowRules_Local.ini");
+
 		private static void WriteLocalRules(TestHost test, params string[] lines)
 		{
-			var folder = Directory.CreateDirectory(Path.Combine(test.DataDir, "Plugins", "Plugins.CustomTitle", "Content")).FullName;
-			File.WriteAllText(Path.Combine(folder, "TitleWindowRules_Local.ini"), string.Join(Environment.NewLine, lines));
+			var path = LocalRulesPath(test);
+			Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+			File.WriteAllText(path, string.Join(Environment.NewLine, lines));
 		}
 
 		private static void WriteJumpList(TestHost test, params string[] entries)
@@ -45,6 +48,17 @@
 		/// </summary>
 		private static ApplicationInfo Window(string title) => new() { ProcessName = "Editor", WindowTitle = title, ProcessId = 42 };
 
+		/// <summary>
+		/// Polls every 100 ms for up to 10 seconds until the condition holds; the caller asserts
+		/// afterwards, so a condition that never holds still fails the test.
+		/// </summary>
+		private static void WaitUntil(Func<bool> condition)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+				Thread.Sleep(100);
+		}
+
 		[Fact]
 		public void TitlePatternCaptureIsTheDocumentGroup()
 		{
@@ -60,6 +74,17 @@
 		}
 
 		[Fact]
+		public void BlankAndCommentLinesBetweenRulesAreSkipped()
+		{
+			using var test = new TestHost();
+			// An empty line and a comment sit between a failing rule and the answering one; neither
+			// may end reading, so the second rule must still answer.
+			WriteLocalRules(test, "editor\t^(.+) - Other$", "", "; comment", "editor\t^(.+) - Editor$");
+
+			Assert.Equal("report.txt", test.Document("editor", "report.txt - Editor")!.DocumentGroupName);
+		}
+
+		[Fact]
 		public void TitleReplacementAndDocumentPattern()
 		{
 			using var test = new TestHost();
@@ -86,6 +111,16 @@
 		}
 
 		[Fact]
+		public void FirstMatchingRuleAnswers()
+		{
+			using var test = new TestHost();
+			// Both rules match the title, so only their order decides which replacement is used.
+			WriteLocalRules(test, "editor\t^(.+) - Editor$\t\t\tfirst/$1", "editor\t^(.+) - Editor$\t\t\tsecond/$1");
+
+			Assert.Equal("first/report.txt", test.Document("editor", "report.txt - Editor")!.DocumentGroupName);
+		}
+
+		[Fact]
 		public void RulesFileWithOtherLineEndingsThanThePlatformsKeepsEveryRule()
 		{
 			using var test = new TestHost();
@@ -122,11 +157,24 @@
 
 			WriteLocalRules(test, "editor\t^(.+) - Other$");
 
-			// The edited rules are expected to be picked up in the background, so the test polls
-			// every 100 ms for up to 10 seconds before the final assertion.
-			var watch = Stopwatch.StartNew();
-			while (test.Document("editor", "report.txt - Editor") != null && watch.Elapsed < TimeSpan.FromSeconds(10))
-				Thread.Sleep(100);
+			// The edited rules are expected to be picked up in the background, so the test waits
+			// for them before the final assertion.
+			WaitUntil(() => test.Document("editor", "report.txt - Editor") == null);
+			Assert.Null(test.Document("editor", "report.txt - Editor"));
+		}
+
+		[Fact]
+		public void DeletionOfLocalRulesIsPickedUp()
+		{
+			using var test = new TestHost();
+			WriteLocalRules(test, "editor\t^(.+) - Editor$");
+			Assert.NotNull(test.Document("editor", "report.txt - Editor"));
+
+			// With the only rules file gone no rule is left, so once the retriever notices in the
+			// background the window is expected to get nothing.
+			File.Delete(LocalRulesPath(test));
+
+			WaitUntil(() => test.Document("editor", "report.txt - Editor") == null);
 			Assert.Null(test.Document("editor", "report.txt - Editor"));
 		}
 
@@ -147,6 +195,32 @@
 		}
 
 		[Fact]
+		public void WithSettingOnJumpListWithoutMatchingFileNameFallsBackToTitleCapture()
+		{
+			using var test = new TestHost();
+			test.Settings["UseCustomTitleRetriever"] = "true";
+			WriteLocalRules(test, "editor\t^(.+) - Editor$");
+			// The jump list exists but holds no entry named report.txt, so the name is expected to
+			// be the title capture and not the other file's path.
+			WriteJumpList(test, "2025-06-01T10:00:00Z\t/docs/other.txt");
+
+			Assert.Equal("report.txt", test.Document("editor", "report.txt - Editor", processId: 42)!.DocumentName);
+		}
+
+		[Fact]
+		public void UnreadableJumpListLinesAreIgnored()
+		{
+			using var test = new TestHost();
+			test.Settings["UseCustomTitleRetriever"] = "true";
+			WriteLocalRules(test, "editor\t^(.+) - Editor$");
+			// A line whose timestamp cannot be read and a line without a tab come before the one
+			// readable entry; they must neither break the lookup nor be taken as paths.
+			WriteJumpList(test, "not a date\t/bad/report.txt", "/nowhere/report.txt", "2025-03-01T10:00:00Z\t/docs/report.txt");
+
+			Assert.Equal("/docs/report.txt", test.Document("editor", "report.txt - Editor", processId: 42)!.DocumentName);
+		}
+
+		[Fact]
 		public void AnswerWithoutJumpListPathIsAskedAgain()
 		{
 			using var test = new TestHost();
@@ -164,6 +238,24 @@
 		}
 
 		[Fact]
+		public void AnswerWithJumpListPathIsKeptForItsRecord()
+		{
+			using var test = new TestHost();
+			test.Settings["UseCustomTitleRetriever"] = "true";
+			WriteLocalRules(test, "editor\t^(.+) - Editor$");
+			WriteJumpList(test, "2025-03-01T10:00:00Z\t/docs/report.txt");
+			var application = Window("report.txt - Editor");
+			Assert.Equal("/docs/report.txt", Ask(test, application)!.DocumentName);
+
+			// A newer entry with the same file name appears; the record that already got a full
+			// path keeps it, while a new record gets the newer path.
+			WriteJumpList(test, "2025-03-01T10:00:00Z\t/docs/report.txt", "2025-06-01T10:00:00Z\t/new/report.txt");
+
+			Assert.Equal("/docs/report.txt", Ask(test, application)!.DocumentName);
+			Assert.Equal("/new/report.txt", Ask(test, Window("report.txt - Editor"))!.DocumentName);
+		}
+
+		[Fact]
 		public void TurningSettingOnAfterStartReachesJumpLists()
 		{
 			using var test = new TestHost();
@@ -177,5 +269,21 @@
 
 			Assert.Equal("/docs/report.txt", test.Document("editor", "report.txt - Editor", processId: 42)!.DocumentName);
 		}
+
+		[Fact]
+		public void TurningSettingOffAgainFallsBackToTitleCapture()
+		{
+			using var test = new TestHost();
+			test.Settings["UseCustomTitleRetriever"] = "true";
+			WriteLocalRules(test, "editor\t^(.+) - Editor$");
+			WriteJumpList(test, "2025-03-01T10:00:00Z\t/docs/report.txt");
+			Assert.Equal("/docs/report.txt", test.Document("editor", "report.txt - Editor", processId: 42)!.DocumentName);
+
+			// Turned off through the host's own settings, the jump list is expected to be left
+			// alone again and the name to come from the title capture.
+			test.Host.Settings.Set("UseCustomTitleRetriever", "false");
+
+			Assert.Equal("report.txt", test.Document("editor", "report.txt - Editor", processId: 42)!.DocumentName);
+		}
 	}
 }
